CONSTRAINTSOLVEMODE holds only 0 or 1, yet the only way to change it is to know the current value and supply the other one. At the prompt anything except a number is refused, and callers without a prompt must work out the opposite value themselves. Let the user type T or TOGGLE, in any letter case, to switch to the other value, and give promptless callers the same ability. The prompt should advertise the option and the value it leads to, the refusal message should mention it, and a switch should report the old and new values. Numeric input must keep working.

The setting is an integer with a lower bound of 0 and an upper bound of 1, so in practice it is a switch. The command treats it as a number all the same: the prompt shows the range and the current value, and the user has to type a digit. For someone who only wants the other state, that means reading the value in angle brackets and typing its opposite. The need comes from the setting having two states while the input path knows only numbers.

Today a user with 1 stored who types "t" gets past the empty-text check and goes straight to the numeric parse. That parse returns false for unparsable text, so the command prints that the mode must be an integer from 0 to 1 and returns Continue. The value stays at 1. With the new lines the same "t" is recognised before the parse, the message says the value goes from 1 to 0, and the request goes on to the ordinary storing path with 0.

The second case worth tracing is a stored value outside the range. The comment in Start already uses 8 as its example: the prompt shows <1>, but the stored number remains 8 until the defaults are enforced. A toggle computed from the raw number would be nonsense, since 1 minus 8 is -7. I therefore start from ResolveCount, which turns 8 into the default 1, and the toggle then gives 0. That is the opposite of what the user sees in the brackets, which is the only answer that makes sense to them.

I want the flip expressed with the existing bounds: if the resolved value is MinCount, the result is MaxCount, otherwise it is MinCount. Because the resolved value is always valid, only those two cases exist. This also keeps the rule in one small function that both the prompt and the action use, so the value promised by the prompt and the value stored afterwards come from the same calculation, as long as the setting is not changed in between.

The tempting shortcut is to teach TryParseCount about the new word. I decide against it. That method takes only text and an output number, so it has no settings to read the current value from, and a toggle means nothing without one. Its summary also states that ON/OFF keywords are not accepted and that it returns false for unparsable text. Anyone who calls it directly probably relies on that, so it stays numeric and its comment says plainly that the toggle option is handled elsewhere.

ON and OFF words would be another possible extension, but they answer a different question. They still require the user to decide which state they want, which a digit already does with less typing. The gap here is switching without stating a target. Adding both would enlarge the input grammar without serving that need, so I leave the ON/OFF remark true as it stands.

For matching, I accept the single letter T and the full word TOGGLE, ignoring case, with an ordinal comparison so that the current culture has no influence. The text is already trimmed when it reaches the check in OnText, but the helper is public and trims for itself, treating null as no match. Partial words such as "tog" are not accepted. They fall through to the numeric parse and are refused, which is easier to explain than prefix matching.

The action itself belongs in a static method next to RunConstraintsolvemode, because the file already separates the prompted session from callers without a prompt. A ribbon button for a two-state setting is a natural user of it. The method hands the computed value to the overload that takes an integer, which according to the header validates and then calls Finish. That way the header's rule that Finish is the only place setting ConstraintsolvemodeLastRun remains true, and a toggle counts as a run like any other stored value.

Before storing, the toggle reports both the previous and the next value. A user who types a digit knows what they asked for, while a user who types T may not have looked at the brackets, and a caller without a prompt never showed them. The message has to be composed before the setting changes, since afterwards the old value is gone. The existing confirmation from Finish then follows, so a toggle yields one more message than numeric entry does.

The visible texts change in two places. With 1 stored, the prompt gains "T = đổi sang 0" inside the parentheses, and the bracketed current value stays at the end. The refusal in OnText now adds that T switches the value, because otherwise a user who mistypes is told that only integers are acceptable, which would no longer be true. The comment above that check also needs adjusting, since not all non-numeric text is refused any more. The header needs a matching sentence about the new route.

Numeric entry keeps its meaning. "0" and "1" do not match either keyword, so they reach the same parse as now. "2" also misses the keywords and is still refused with Continue, only with the longer wording. Empty text returns through OnEnter before the keyword check is reached. The only inputs whose outcome differs are the ones that spell the option, and those are refused today.

Tests should pin the flip in both directions: stored 1 with "T" ends at 0, and stored 0 with " toggle " ends at 1. They should check that a stored 8 ends at 0 and that the prompt beforehand offers 0 for it. They should confirm that both a prompted and a promptless toggle set the last-run flag and report the old value before the confirmation. Finally, TryParseCount should still return false for "T", and "tog" and "2" should still give Continue with the stored value untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CONSTRAINTSOLVEMODE value, an integer 0 or 1 with default 1, in DraftingSettings. A
  * user session begins with Start, which prompts with the resolved value, and then ends in OnEnter
- * (report only), OnText (parse, store, Finish) or OnCancel. Callers without a prompt use
- * RunConstraintsolvemode, which validates and calls Finish directly. Finish is the only place that
+ * (report only), OnText (toggle or parse, store, Finish) or OnCancel. Callers without a prompt use
+ * RunConstraintsolvemode, which validates and calls Finish directly, or ToggleConstraintsolvemode,
+ * which switches to the other of the two values by the same route. Finish is the only place that
  * sets ConstraintsolvemodeLastRun, and both it and ReportCurrent first replace an out-of-range
  * stored value with the default.
  */
@@ -23,6 +24,12 @@
 
         public const int MaxCount = 1;
 
+        /// <summary>Short form of the prompt option that switches to the other value.</summary>
+        public const string ToggleKey = "T";
+
+        /// <summary>Full word for the same option; both forms ignore letter case.</summary>
+        public const string ToggleWord = "TOGGLE";
+
         public override string Name => "CONSTRAINTSOLVEMODE";
 
         public override void Start(CommandContext ctx)
@@ -30,7 +37,9 @@
             // Resolved without writing: a stored 8 is shown as <1> but stays 8 until
             // EnsureDefaults runs.
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTSOLVEMODE (chế độ giải ràng buộc 0–1) <{c}>:";
+            // The toggle target is the opposite of the value shown in <>, so a stored 8 offers 0.
+            var toggled = ToggledCount(ctx.Settings);
+            Prompt = $"CONSTRAINTSOLVEMODE (chế độ giải ràng buộc 0–1, {ToggleKey} = đổi sang {toggled}) <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,11 +52,16 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
+            // Checked before the numeric parse, because the result depends on the current
+            // setting and TryParseCount sees only the text.
+            if (IsToggleKeyword(t))
+                return ToggleConstraintsolvemode(ctx);
+
             // Text that parses but is out of range, such as "2", is rejected the same way as
-            // non-numeric text: only the message and the Continue result follow.
+            // other non-numeric text: only the message and the Continue result follow.
             if (!TryParseCount(t, out var c))
             {
-                ctx.Msg("CONSTRAINTSOLVEMODE: chế độ giải ràng buộc phải là số nguyên từ 0 đến 1.");
+                ctx.Msg($"CONSTRAINTSOLVEMODE: chế độ giải ràng buộc phải là số nguyên từ 0 đến 1, hoặc {ToggleKey} để đổi giá trị.");
                 return CommandResult.Continue;
             }
 
@@ -98,6 +112,22 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Switches <see cref="DraftingSettings.ConstraintsolvemodeCount"/> to the other of its two
+        /// values, then <see cref="Finish"/>. Serves both the prompt option and callers without a
+        /// prompt.
+        /// </summary>
+        public static CommandResult ToggleConstraintsolvemode(CommandContext ctx)
+        {
+            // Both values are read before anything is stored, since the old one is lost afterwards.
+            var previous = ResolveCount(ctx.Settings);
+            var next = ToggledCount(ctx.Settings);
+
+            // Names the old value too: whoever toggles has not stated a target value.
+            ctx.Msg($"CONSTRAINTSOLVEMODE: đổi từ {previous} sang {next}.");
+            return RunConstraintsolvemode(next, ctx);
+        }
+
         /// <summary>Back-compat when older settings omit the count (treat as schema default).</summary>
         public static void EnsureDefaults(DraftingSettings settings)
         {
@@ -112,6 +142,25 @@
             => !IsValidCount(settings.ConstraintsolvemodeCount) ? DefaultCount : settings.ConstraintsolvemodeCount;
 
         /// <summary>
+        /// The value a toggle leads to, without writing it. It starts from the resolved count, so an
+        /// out-of-range stored value counts as the default: a stored 8 gives 0.
+        /// </summary>
+        public static int ToggledCount(DraftingSettings settings)
+            => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+        /// <summary>
+        /// True for <see cref="ToggleKey"/> or <see cref="ToggleWord"/> in any letter case, with
+        /// surrounding blanks ignored. Partial words such as "tog" do not match.
+        /// </summary>
+        public static bool IsToggleKeyword(string input)
+        {
+            var t = (input ?? "").Trim();
+            return string.Equals(t, ToggleKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t, ToggleWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Numbers only: the toggle option is left to <see cref="IsToggleKeyword"/>.
         /// There are no ON/OFF keywords, and the current-culture parse runs only when the invariant
         /// parse fails. Returns false for unparsable text and for out-of-range numbers such as -1.
         /// </summary>
